When the average weight of a piece changes on a piece counting item, the custom unit derived from it can fall out of step. The item announces only the average weight, so anything bound to the custom unit keeps the old one. The weight and its precision are also stored one after the other, so a weighing configuration read on another thread can catch a new weight with the old precision. Listeners should also be told that the custom unit has changed, after the average weight notification, and readers should only ever see a matching weight and precision. Values, validation and errors must stay as they are.

The custom unit of a piece counting item is not stored anywhere. The CustomUnit getter builds it anew each time by passing the value of AverageWeightForOnePiece to CustomUnitHelper.CreatePieceCountingCustomUnitDefinition. So the average weight is the real state and the unit is a view of it, and whatever changes the first changes the second. The setter of the average weight does not fully honour that relation, and it falls short in two ways.

The first is the notification. After storing the new value the setter calls OnPropertyChanged with "AverageWeightForOnePiece" and nothing else. A listener interested in CustomUnit has no signal that the definition it fetched earlier is out of date. It would have to know that the unit depends on the average weight and watch the other name, and that dependency belongs to this item and not to its listeners.

The second is the way the value is stored. The weight goes into Entity.Decimal1 and the precision into Entity.Int2, in two separate assignments. The comment above them says they must be written together, but nothing enforces that for a reader on another thread. The explicit configuration property does fetch its CustomUnitDefinition inside ServiceLock.Instance.DoSafe, yet a lock taken only by the reader does not keep an unlocked writer out. Unless every caller that sets the average weight already holds that lock, which still has to be checked, the reader can land between the two assignments.

A concrete case helps. Say the item holds Decimal1 = 12.5 and Int2 = 1, and someone assigns 0.254 g with precision 3. Under the present lines there is a moment when Decimal1 is 0.254 and Int2 is still 1. A getter running then calls Weight.Create with 0.254 and precision 1. Whether that rounds the number or only affects its display depends on Weight, but the pair is wrong either way, because nobody ever assigned it. Once the setter finishes, one event is raised, for AverageWeightForOnePiece.

With the new lines the same assignment stores both fields inside one DoSafe call, and the getter copies both inside one DoSafe call as well. A reader gets 12.5 with precision 1 or 0.254 with precision 3, and no mixture. The setter then raises two events, first for AverageWeightForOnePiece and then for CustomUnit. A listener that reacts to the second and reads the property gets a definition built from 0.254.

The first assignment to a fresh item is the other example worth following. Decimal1 and Int2 are both null, so the getter returns the template's average weight. Assigning 2.0 g with precision 1 could today expose 2.0 with no precision for a moment, which takes the Weight.Create overload without an explicit one. Afterwards a concurrent reader sees either two nulls and uses the template, or 2.0 with precision 1. The case of a weight stored without a precision stays supported, because existing entities may well contain it.

I use ServiceLock and not a private lock object because the configuration read already uses it. A second lock would protect the two fields but add an ordering question between the two locks. Sharing the existing one means the unit handed to the configuration is built entirely before or entirely after an assignment, which is the guarantee I want.

The price is nesting. The configuration property holds the lock while it probably goes through the public CustomUnit, which reads the average weight and now takes the lock again. That is only sound if the same thread may enter DoSafe repeatedly. It very likely may, as an ordinary C# monitor allows it, but I want to confirm that in ServiceLock before relying on it. Locking only the writer would avoid the nesting there, but a plain read of AverageWeightForOnePiece from another thread could still see a mixed pair, so I prefer to cover both sides.

The setter builds its old value from the same two fields the getter reads, and both contain the same choice between the two Weight.Create overloads. Since each now has to read the pair under the lock, I move the read, the write and the creation into three small private methods. That keeps the locking rule in one spot. Otherwise the next person to touch either accessor could easily bring back a separate read of Int2.

One detail must survive this. The old value in the setter is created even when Decimal1 is null, and the comparison with the incoming value runs on that result. It would be tempting to let the shared method return null for a missing weight, but then the comparison might come out differently for an empty weight. So the creating method accepts a null weight exactly as the setter does now, and the decision about the template fallback remains in the getter, on decimal1.HasValue.

The critical section stays small. The checks that can throw, such as the ArgumentOutOfRangeException just before the write, run before the lock is taken for storing. The events are raised after that call returns, so listeners do not run inside a lock taken by this setter. If two threads assign at once the last one wins, but it wins with both fields, which is all I need here.

I considered raising the CustomUnit event only when the resulting unit really differs, for example not when just the precision changes or when the first own value equals the template's. That needs a comparison against the earlier effective value, and I do not want to assume CustomUnitDefinition compares by content. A spare notification merely makes a listener read again, whereas a missing one leaves it stale. Assigning an equal value still returns early, so it raises neither event.

For callers the difference is narrow. TaskComponentFactory creates these items from a template or from a stored entity, and both constructor calls keep working unchanged. The entity fields and their meaning are the same, so saved items read back as before. What can be noticed is the additional CustomUnit event, and that reading or assigning the average weight may briefly wait while another thread holds the service lock.

A test should assign a new average weight and expect exactly the two property names in order, then assign the same value again and expect none. It should also check that CustomUnit read from inside the handler reflects the new weight. For the storage, I would cover a weight with precision, a weight with a null Int2 and an item without its own value. A loop with one thread alternating two assignments and another checking that each weight comes with its own precision covers the pairing, though such a test can only reveal a fault, not prove there is none.

@@ -64,6 +64,55 @@
             // Perform normal validation
             return base.ValidateActiveUnits(finalActiveUnits);
         }
+
+        /// <summary>
+        /// Reads the item's own average piece weight and its precision as one matching pair.
+        /// </summary>
+        /// <param name="averageWeight">The stored weight in grams, or null if the item has no own value.</param>
+        /// <param name="precision">The stored precision, or null if none is stored.</param>
+        private void ReadStoredAverageWeight(out decimal? averageWeight, out int? precision)
+        {
+            // A lambda cannot capture out parameters, so the fields are copied to locals first.
+            decimal? decimal1 = null;
+            int? int2 = null;
+            ServiceLock.Instance.DoSafe<bool>(() =>
+            {
+                decimal1 = Entity.Decimal1;
+                int2 = Entity.Int2;
+                return true;
+            });
+
+            averageWeight = decimal1;
+            precision = int2;
+        }
+
+        /// <summary>
+        /// Stores the item's own average piece weight and its precision as one matching pair.
+        /// </summary>
+        /// <param name="averageWeight">The average piece weight in grams.</param>
+        private void WriteStoredAverageWeight(Weight averageWeight)
+        {
+            ServiceLock.Instance.DoSafe<bool>(() =>
+            {
+                Entity.Decimal1 = averageWeight.Value;
+                Entity.Int2 = averageWeight.Precision;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates the weight in grams for a stored average piece weight and precision.
+        /// </summary>
+        /// <param name="averageWeight">The stored weight in grams.</param>
+        /// <param name="precision">The stored precision.</param>
+        /// <returns>The created weight.</returns>
+        private static Weight CreateAverageWeight(decimal? averageWeight, int? precision)
+        {
+            // Without a stored precision the weight is created without an explicit one.
+            return precision.HasValue
+                ? Weight.Create(averageWeight, precision.Value, WeightUnit.Gram) // set in Gram
+                : Weight.Create(averageWeight, WeightUnit.Gram); // set in Gram
+        }
         #endregion
 
         #region Properties
@@ -76,15 +125,14 @@
             get
             {
                 // Decimal1 holds this item's own average piece weight in grams and Int2 its
-                // precision. Null means the item has no own value yet.
-                decimal? decimal1 = Entity.Decimal1;
+                // precision. Null means the item has no own value yet. Both are read in one go,
+                // so a concurrent assignment cannot mix an old and a new part.
+                decimal? decimal1;
+                int? int2;
+                ReadStoredAverageWeight(out decimal1, out int2);
                 if (decimal1.HasValue)
                 {
-                    int? int2 = Entity.Int2;
-                    // Without a stored precision the weight is created without an explicit one.
-                    return int2.HasValue
-                        ? Weight.Create(decimal1, int2.Value, WeightUnit.Gram) // set in Gram
-                        : Weight.Create(decimal1, WeightUnit.Gram); // set in Gram
+                    return CreateAverageWeight(decimal1, int2);
                 }
                 // No item-level value: the template's average is used, which itself defaults to
                 // 100 times the balance resolution.
@@ -92,14 +140,13 @@
             }
             set
             {
-                decimal? decimal1 = Entity.Decimal1;
-                int? int2 = Entity.Int2;
+                decimal? decimal1;
+                int? int2;
+                ReadStoredAverageWeight(out decimal1, out int2);
 
                 // The old value is built from the stored fields only, not from the getter, so the
                 // template fallback takes no part in the comparison.
-                Weight oldValue = int2.HasValue
-                    ? Weight.Create(decimal1, int2.Value, WeightUnit.Gram) // set in Gram
-                    : Weight.Create(decimal1, WeightUnit.Gram); // set in Gram
+                Weight oldValue = CreateAverageWeight(decimal1, int2);
                 // An equal value returns before the lock check, so reassigning the current value
                 // never throws even when changing is not allowed.
                 if (oldValue == value)
@@ -121,13 +168,15 @@
                     throw new ArgumentOutOfRangeException("value", error);
                 }
 
-                // Value and precision are stored in separate fields and must be written together.
-                Entity.Decimal1 = value.Value;
-                Entity.Int2 = value.Precision;
+                // Value and precision are stored in separate fields and must be written together,
+                // under the lock that the weighing configuration uses for reading.
+                WriteStoredAverageWeight(value);
 
                 // The item raises PropertyChanged, while the template registers the change
-                // instead.
+                // instead. This happens after the write has released the lock.
                 OnPropertyChanged("AverageWeightForOnePiece");
+                // The custom unit is derived from the average piece weight, so it changes too.
+                OnPropertyChanged("CustomUnit");
             }
         }
 
@@ -179,7 +228,8 @@
             get
             {
                 // Built anew on every get from the current average piece weight in grams, which
-                // may be the template's value.
+                // may be the template's value. The setter of AverageWeightForOnePiece therefore
+                // raises PropertyChanged for this property as well.
                 CustomUnitDefinition customUnit = CustomUnitHelper.CreatePieceCountingCustomUnitDefinition(((ValueWithPrecision)AverageWeightForOnePiece).Value);
                 return customUnit;
             }
@@ -210,7 +260,9 @@
         {
             get
             {
-                // Same pattern as TargetWeight: locked read, and null after disposal.
+                // Same pattern as TargetWeight: locked read, and null after disposal. The average
+                // piece weight is written under the same lock, so the unit is never built from a
+                // half-stored value.
                 CustomUnitDefinition customUnit = ServiceLock.Instance.DoSafe<CustomUnitDefinition>(() =>
                 {
                     if (IsDisposed)
